The height-scale event can only move a sprite's HeightScale in a straight line from start to end. A constant-rate change looks mechanical for growing, squashing or bouncing sprites, and there is no way to make the change start slowly, end gently, or both. Authors should be able to choose ease-in, ease-out or ease-in-out as well as linear. Linear must stay the default and behave exactly as it does now. The eased modes must settle on the end value rather than overshoot, and they must still resume correctly from the current scale after a mute period.

Today OnUpdate turns the elapsed time into a Fraction of Duration, or leaves it at 1 when Duration is not positive. It then writes fStartHeightScale + Fraction * d_height straight into Sprite.HeightScale. Progress is tied to time one-to-one, so the scale always changes at a constant rate. The comment there also says plainly that Fraction is not clamped, so a time past the end overshoots the end value. Nothing in the class lets a caller shape that progress curve, and that is the gap I want to close.

I will add an easing choice to the event itself: a nested enum with Linear, EaseIn, EaseOut and EaseInOut, and a public Easing property next to StartHeightScale and EndHeightScale. Its backing field starts at Linear, so every event that is built today and never touches the property behaves as before. Callers reach the other values through the enum, so the enum and the property have to be public.

The easing is a single private instance method, ApplyEasing, which maps a raw fraction to an eased one. OnUpdate runs Fraction through it just before it computes the height. I could have put the curve formulas inline in OnUpdate. But OnUnmutedStart needs the same mapping to work out its backward extension, and keeping the curve in one place means the two cannot drift apart.

For Linear, ApplyEasing returns the fraction untouched, including values below 0 or above 1, so the existing overshoot behaviour stays. For the curved modes I clamp to the range 0 to 1 first. The polynomials make no sense outside that range: EaseIn as f*f turns a negative fraction positive, and EaseOut as f*(2-f) turns back down after 1. Holding them at the ends is the only reading that looks right on screen. The formulas are f*f for EaseIn and f*(2-f) for EaseOut. EaseInOut uses 2f² below one half and -1+(4-2f)f from one half upward. Each gives 0 at 0 and 1 at 1, and EaseInOut gives 0.5 from both branches at one half, so the curve has no jump.

Here is an example for OnUpdate. With start 1.0, end 2.0 and Fraction 0.5, the present code writes 1.5, and Linear still writes 1.5. EaseIn writes 1.0 + 0.25 * 1.0 = 1.25. At Fraction 1.2, Linear writes 2.2 as it does now, while EaseIn clamps to 1 and writes 2.0. When Duration is not positive, Fraction stays 1 and every mode maps 1 to 1, so the end scale is still applied at once.

OnUnmutedStart is the harder part. When StartFromCurrent is set and there was a mute period, it captures the current HeightScale. It then stretches the straight line backward so that the line passes through the current value at UnmutedStartTime and still reaches EndHeightScale at the end. The stretch is Duration / RemainingTime applied to the remaining change. That only works for a straight line. Under an eased curve the same start value would not put the sprite at its current scale at the moment it unmutes, so it would visibly jump.

I generalise this instead of dropping the feature for eased modes. Let e be the eased fraction at the unmute moment. The requirement start + e*(end - start) = current solves to start = (current - e*end) / (1 - e). For linear, e equals 1 - RemainingTime/Duration, and the formula reduces to exactly the existing stretch. Even so, I keep the Linear path as the present code, untouched and indented into its own branch, so the default cannot change by even a rounding step and the zero-Duration behaviour stays put. The new branch runs only for non-linear modes and only when Duration is positive. The elapsed fraction is computed as 1 - RemainingTime/Duration. That assumes EndTime is StartTime plus Duration, which the existing worked example (Duration 100, RemainingTime 25, Fraction 0.75) probably relies on too.

Here is an example with that existing case: Duration 100, RemainingTime 25, current 1.5, end 2.0, but with EaseIn. The elapsed fraction is 0.75, which eases to 0.5625. The start becomes (1.5 - 1.125) / 0.4375, about 0.857. At Fraction 0.75, OnUpdate then writes 0.857 + 0.5625 * 1.143, which is 1.5, so the sprite resumes where it was. At Fraction 1 it writes 2.0. Under the present lines, EaseIn does not exist, and the linear stretch would give a start of 0.0, which under an eased curve would drop the sprite to 1.125 at the unmute instant.

Several edge cases follow from the formula. RemainingTime is positive inside this branch and Duration is positive, so the elapsed fraction is below 1. Every curve maps values below 1 to values below 1, so 1 - e is positive. I still guard with Eased < 1.0 so that a division by zero can never slip in. If RemainingTime exceeds Duration, the elapsed fraction is negative and clamps to 0. Then e is 0, the start is simply the current scale, and that is what a sprite unmuting before its event begins should get. For a non-linear mode with a non-positive Duration, I leave the captured scale alone. OnUpdate applies the end value at once in that case anyway, so the start value is never used.

Some comments go stale with this work and need mending. The header says the event animates linearly and writes the interpolated value. It now interpolates along the chosen curve, with linear as the default. The OnUpdate comment about Fraction not being clamped is now true only for Linear, so I rewrite it to say that and to give the eased example beside the linear one. The existing "no time remains" comment in OnUnmutedStart remains accurate for every mode.

Nothing else in the class needs to change. The MetaClass only reports the type and creates instances. Whether the new property is picked up for saving or editing probably depends on how the engine reflects over public properties, which still has to be checked. Because the default is Linear, any saved event without the setting still loads to the old behaviour.

A test should pin down several things. Linear produces bit-identical results to today, including overshoot past the end and the zero-Duration case. Each curved mode returns start at Fraction 0 and end at Fraction 1, and holds at end past the end. EaseIn gives 1.25 at the halfway point in the 1.0-to-2.0 example. After a mute period with StartFromCurrent, the first eased update at UnmutedStartTime writes the captured current scale within floating-point tolerance, using the 100/25/1.5/2.0 case above.

@@ -1,8 +1,9 @@
 /*
- * Animates a sprite's HeightScale linearly from a start value to an end value across the event's
- * Duration. OnUnmutedStart may replace the start with the sprite's current HeightScale and, after
- * a mute period, extend it backward so the line still ends at EndHeightScale. Each OnUpdate then
- * writes the interpolated value before running the base update.
+ * Animates a sprite's HeightScale from a start value to an end value across the event's Duration,
+ * linearly by default or along an ease-in, ease-out or ease-in-out curve chosen with Easing.
+ * OnUnmutedStart may replace the start with the sprite's current HeightScale and, after a mute
+ * period, extend it backward so the curve passes through that scale and still ends at
+ * EndHeightScale. Each OnUpdate then writes the interpolated value before running the base update.
  */
 namespace BRITETIX.SpriteEngine1.TimelineEvents
 {
@@ -12,6 +13,16 @@
    public class ChangeSpriteHeightScaleEvent
    : FromCurrentStateSpriteEvent
    {
+      // --------------------------------------------------------------
+      // HeightScaleEasing
+      public enum HeightScaleEasing
+      {
+         Linear,
+         EaseIn,
+         EaseOut,
+         EaseInOut
+      }
+
       // --------------------------------------------------------------
       // fStartHeightScale
       private double fStartHeightScale;
@@ -27,6 +38,13 @@
       { get { return fEndHeightScale; } set { fEndHeightScale = value; } }
 
       // --------------------------------------------------------------
+      // fEasing
+      private HeightScaleEasing fEasing = HeightScaleEasing.Linear;
+      // --------------------------------------------------------------
+      public HeightScaleEasing Easing
+      { get { return fEasing; } set { fEasing = value; } }
+
+      // --------------------------------------------------------------
       // OnUpdate
       protected
       override void OnUpdate( SpriteTimeEventArgs e )
@@ -38,8 +56,10 @@
             // applies the end HeightScale at once.
             Fraction = (double)( e.Time - StartTime ) / Duration;
          }
-         // Example: start 1.0, end 2.0 and Fraction 0.5 give 1.5. Fraction is not clamped, so
-         // times past the end overshoot the end value.
+         // Shape the progress with the chosen easing. Example: start 1.0, end 2.0 and Fraction
+         // 0.5 give 1.5 with Linear and 1.25 with EaseIn. Linear leaves Fraction unclamped, so
+         // times past the end overshoot the end value; the other modes hold at the end value.
+         Fraction = ApplyEasing( Fraction );
          double d_height = fEndHeightScale - fStartHeightScale;
          Sprite.HeightScale = fStartHeightScale + Fraction * d_height;
          base.OnUpdate( e );
@@ -61,18 +81,70 @@
                // When no time remains, the captured scale is used unchanged.
                if ( RemainingTime > 0 )
                {
-                  double d_height = fEndHeightScale - fStartHeightScale;
-                  // Example: Duration 100, RemainingTime 25, current 1.5 and end 2.0 turn the
-                  // change of 0.5 into 2.0 and the start into 0.0, so Fraction 0.75 yields 1.5 and
-                  // Fraction 1 yields 2.0.
-                  double Stretch = (double)Duration / RemainingTime;
-                  d_height *= Stretch;
-                  fStartHeightScale = fEndHeightScale - d_height;
+                  if ( fEasing == HeightScaleEasing.Linear )
+                  {
+                     double d_height = fEndHeightScale - fStartHeightScale;
+                     // Example: Duration 100, RemainingTime 25, current 1.5 and end 2.0 turn the
+                     // change of 0.5 into 2.0 and the start into 0.0, so Fraction 0.75 yields 1.5
+                     // and Fraction 1 yields 2.0.
+                     double Stretch = (double)Duration / RemainingTime;
+                     d_height *= Stretch;
+                     fStartHeightScale = fEndHeightScale - d_height;
+                  }
+                  else if ( Duration > 0 )
+                  {
+                     // Pick the start so the eased curve passes through the current scale at
+                     // UnmutedStartTime and still reaches EndHeightScale at Fraction 1. Example:
+                     // Duration 100, RemainingTime 25, current 1.5, end 2.0 and EaseIn give an
+                     // elapsed 0.75, eased to 0.5625, and a start of about 0.857.
+                     double Elapsed = 1.0 - (double)RemainingTime / Duration;
+                     double Eased = ApplyEasing( Elapsed );
+                     if ( Eased < 1.0 )
+                     {
+                        fStartHeightScale =
+                           ( fStartHeightScale - Eased * fEndHeightScale ) / ( 1.0 - Eased );
+                     }
+                  }
                }
             }
          }
          // The start value is final before base.OnUnmutedStart runs.
          base.OnUnmutedStart( e );
+      }
+
+      // --------------------------------------------------------------
+      // ApplyEasing
+      private double ApplyEasing( double Fraction )
+      {
+         // Linear keeps the raw Fraction, including values outside 0..1.
+         if ( fEasing == HeightScaleEasing.Linear )
+         {
+            return Fraction;
+         }
+         // The curved modes are only meaningful on 0..1, so hold them at the ends.
+         if ( Fraction < 0.0 )
+         {
+            Fraction = 0.0;
+         }
+         else if ( Fraction > 1.0 )
+         {
+            Fraction = 1.0;
+         }
+         switch ( fEasing )
+         {
+            case HeightScaleEasing.EaseIn:
+               return Fraction * Fraction;
+            case HeightScaleEasing.EaseOut:
+               return Fraction * ( 2.0 - Fraction );
+            case HeightScaleEasing.EaseInOut:
+               if ( Fraction < 0.5 )
+               {
+                  return 2.0 * Fraction * Fraction;
+               }
+               return -1.0 + ( 4.0 - 2.0 * Fraction ) * Fraction;
+            default:
+               return Fraction;
+         }
       }
 
       // --------------------------------------------------------------
